A Measurement carries a range and a display size, but does nothing with them. The full constructor always starts the range at 0, so a quantity running from -40 to 60 has to be corrected by hand after construction. Anyone drawing a reading must also work out its place in the width and height alone, including reversed and empty ranges. Let callers give both ends of the range up front, place a value within the size, turn a place back into a value, get evenly spaced scale values, and tell whether a value is in range. Existing construction must behave as before.

Measurement is a plain holder today. It has Label, Minimum, Maximum, Unit, Width and Height as public fields, and nothing relates them to each other. The point of keeping a range beside a size is almost certainly to show a reading at the right spot, and that step is left to whoever holds the object.

The first gap is in construction. The constructor that takes a string, a double, a string and two ints passes them to Initialize, and Initialize sets Minimum to 0 whatever the caller has in mind. A range of -40 to 60 can only be reached by building the object and then assigning Minimum. Running Initialize again on that instance silently puts Minimum back to 0.

The second gap is the arithmetic. With a maximum of 60 and a width of 200, code that only divides by Maximum puts the value 10 at about 33.3. If the range really starts at -40, the right place is 100, the middle. That is an easy slip while the object offers no answer of its own, and the formula belongs next to the fields it reads.

For construction I add an overload of Initialize that takes the minimum before the maximum, and a matching constructor. The existing six-parameter Initialize keeps its signature and hands 0 to the new one, so the field assignments live in one body and DynamicBase2.Init still runs before any of them. The argument counts differ, so an existing call cannot bind to the new form by accident. Code that looks these members up by name alone through reflection would now find two; I think that is unlikely, but it is worth a search.

I consider giving the existing signature an optional trailing minimum instead. That would split the two ends of the range across the parameter list and change the signature that compiled callers bind to. A separate overload reads in natural order and leaves the old entry point alone.

For the arithmetic, everything rests on two opposite operations. FractionOf turns a value into its share of the way from Minimum to Maximum, and ValueAt turns a share back into a value. OffsetAcross and OffsetDown scale the share by Width and Height, and ValueAcross and ValueDown undo that. Keeping a single formula in each direction means the horizontal and vertical answers cannot drift apart.

Vertically I measure from the top, so Maximum sits at offset 0 and Minimum at the full Height. That is the usual screen convention, and the name OffsetDown says which way it counts. Offsets are doubles rather than whole positions, because rounding depends on how the caller draws, and rounding early would spoil the way back to a value.

Take a range of -40 to 60 shown at 200 by 100. Under the present lines the constructor has no parameter for the -40, and building with 60 gives a range of 0 to 60. Under the new lines the value 10 has a share of 0.5, so it lands at 100 across and 50 down. The value 60 lands at 200 across and 0 down, and an offset of 150 across reads back as 35.

Reversed ranges need care because they already occur. The present Initialize with a maximum of -50 produces a range from 0 down to -50, and its own comment says so. Dividing by the signed span handles this without a special branch: -20 gives -20 / -50, a share of 0.4, which is 40 across at a width of 100. Swapping the ends to make the range ascend would change what the fields hold for existing objects, so I do not do that.

An empty range would divide by zero, and it is the state that the EmptyKind constructor leaves behind, with all numbers at 0. FractionOf answers 0 in that case, so each value sits at the start of the range. The same answer covers a value that is not a number, since the test is written as not greater than 0 instead of as less than or equal to 0.

Values outside the range are held to its nearer end, so a reading of 90 on the -40 to 60 scale is placed at 200 across, not beyond the edge. That hides the overshoot, and a caller may want to mark it. Contains exists for that reason: it answers false for 90 and accepts both ends, in whichever order they are stored. It also answers false for a value that is not a number.

Sizes can be unhelpful too. The numeric write path casts whatever double it gets into Width, so a negative size can be stored. I leave that path alone, since rejecting the write would change what dynamic callers get. The offsets instead treat a size below zero as zero, and the reverse direction returns Minimum when there is no size to divide by. The dynamic write of Maximum likewise keeps storing its value as given, even when that reverses the range, because the new operations accept it.

Scale values come from Marks, which spreads a requested count from one end to the other. Five marks on -40 to 60 are -40, -15, 10, 35 and 60. ValueAt returns Maximum itself at a share of 1, so the last mark does not suffer rounding. A count of one gives only Minimum, and a count of zero or less gives an empty array. The new operations are methods, not fields, so the names that __hx_getFields pushes stay as they are. Measurement is a partial class, so I still have to check that no other part already uses one of these method names.

Tests should pin the old constructor first: a maximum of 200 still gives a Minimum of 0. After that come the -40 to 60 figures above in both directions, the reversed 0 to -50 case, and an instance from the EmptyKind constructor, where all offsets are 0. Further cases should cover a value beyond each end, a value that is not a number, a negative Width, and Marks with counts of 0, 1 and 5. One more should call the longer Initialize and then the shorter one on the same instance, and see Minimum return to 0.

@@ -3,8 +3,9 @@
  * and declare a static field of their own type. Measurement holds a label, a range, a unit and a
  * size, and answers dynamic field access by hash. Each setter and getter compares the given hash
  * with ConstantTable values in turn, handles the first match on its own field and hands any other
- * hash to DynamicBase2. The full constructor goes through Initialize, which runs DynamicBase2.Init
- * before it assigns the fields.
+ * hash to DynamicBase2. Both full constructors go through Initialize, which runs DynamicBase2.Init
+ * before it assigns the fields. The range methods turn a value into a share of the range or an
+ * offset within the size, and back.
  */
 namespace App {
 	public class RecordKindOne : FunctionBase {
@@ -35,23 +36,72 @@
 	public partial class Measurement : DynamicBase2 {
 		/// <summary>
 		/// This constructor does not call Initialize, so every field keeps its default: null
-		/// strings and zero numbers.
+		/// strings and zero numbers. The range is then empty and the size 0, so every value lands on
+		/// offset 0.
 		/// </summary>
 		public Measurement(EmptyKind a) {
         }
 		public string Label;
+		/// <summary>
+		/// The value at the left and bottom edge. It may lie above Maximum, and the range then runs
+		/// downward.
+		/// </summary>
 		public double Minimum;
+		/// <summary>
+		/// The value at the right and top edge.
+		/// </summary>
 		public double Maximum;
 		public string Unit;
 		public int Width;
 		public int Height;
 		/// <summary>
-		/// The parameters map, in order, to label, maximum, unit, width and height; Minimum is not
-		/// taken here.
+		/// The parameters map, in order, to label, maximum, unit, width and height; Minimum is set
+		/// to 0.
 		/// </summary>
 		public Measurement(string a, double b, string e, int f, int g) {
             Initialize(this, a, b, e, f, g);
 		}
+		/// <summary>
+		/// This constructor takes both ends of the range, for a scale that does not start at 0.
+		/// </summary>
+		public Measurement(string label, double minimum, double maximum, string unit, int width, int height) {
+			Initialize(this, label, minimum, maximum, unit, width, height);
+		}
+		/// <summary>
+		/// The share of the way from Minimum to Maximum at which value lies, held between 0 and 1.
+		/// An empty range gives 0.
+		/// </summary>
+		public double FractionOf(double value) {
+			double span = Maximum - Minimum;
+			if (span == 0) {
+				return 0;
+			}
+			// The span keeps its sign, so a range that runs downward needs no case of its own.
+			double fraction = (value - Minimum) / span;
+			// Written as a negation so that NaN also ends up at the start of the range.
+			if (!(fraction > 0)) {
+				return 0;
+			}
+			return fraction > 1 ? 1 : fraction;
+		}
+		/// <summary>
+		/// The reverse of FractionOf: 0 and below give Minimum, 1 and above give Maximum.
+		/// </summary>
+		public double ValueAt(double fraction) {
+			if (!(fraction > 0)) {
+				return Minimum;
+			}
+			if (fraction >= 1) {
+				return Maximum;
+			}
+			return Minimum + (Maximum - Minimum) * fraction;
+		}
+		/// <summary>
+		/// Whether value lies in the range, both ends included, whichever end is the larger.
+		/// </summary>
+		public bool Contains(double value) {
+			return (value >= Minimum && value <= Maximum) || (value >= Maximum && value <= Minimum);
+		}
         /// <summary>
         /// This is the numeric write path. The first matching hash stores the value and returns it
         /// exactly as it was passed in.
@@ -60,7 +110,8 @@
             int a = hash;
             if (a == ConstantTable.Lookup(175393)) {
                 // The cast truncates toward zero, so 3.9 stores 3 while 3.9 is still returned; the
-                // same holds for Height.
+                // same holds for Height. A negative size is stored too, and the offsets count it
+                // as 0.
                 Width = (int)value;
                 return value;
             }
@@ -69,6 +120,7 @@
                 return value;
             }
             if (a == ConstantTable.Lookup(175401)) {
+                // Stored as given, even below Minimum; the range methods accept a reversed range.
                 Maximum = value;
                 return value;
             }
@@ -171,15 +223,67 @@
             base.__hx_getFields(baseArr);
         }
         /// <summary>
+        /// The distance of value from the left edge, from 0 at Minimum to Width at Maximum.
+        /// </summary>
+        public double OffsetAcross(double value) {
+            return FractionOf(value) * UsableSize(Width);
+        }
+        /// <summary>
+        /// The distance of value from the top edge, from 0 at Maximum to Height at Minimum.
+        /// </summary>
+        public double OffsetDown(double value) {
+            return (1 - FractionOf(value)) * UsableSize(Height);
+        }
+        /// <summary>
+        /// The value shown at a distance from the left edge; without a width this is Minimum.
+        /// </summary>
+        public double ValueAcross(double offset) {
+            if (Width <= 0) {
+                return Minimum;
+            }
+            return ValueAt(offset / Width);
+        }
+        /// <summary>
+        /// The value shown at a distance from the top edge; without a height this is Minimum.
+        /// </summary>
+        public double ValueDown(double offset) {
+            if (Height <= 0) {
+                return Minimum;
+            }
+            return ValueAt(1 - offset / Height);
+        }
+        /// <summary>
+        /// Evenly spaced values from Minimum to Maximum, both included. A count of 1 gives Minimum
+        /// alone, and a count below 1 gives an empty array.
+        /// </summary>
+        public double[] Marks(int count) {
+            double[] marks = new double[count > 0 ? count : 0];
+            int last = marks.Length - 1;
+            for (int i = 0; i < marks.Length; i++) {
+                marks[i] = last > 0 ? ValueAt((double)i / last) : Minimum;
+            }
+            return marks;
+        }
+        private static int UsableSize(int size) {
+            return size > 0 ? size : 0;
+        }
+        /// <summary>
         /// A measurement named label that runs from 0 up to maximum in the given unit, shown at
         /// width by height.
         /// </summary>
         public static void Initialize(Measurement instance, string label, double maximum, string unit, int width, int height) {
+            // Minimum is always reset to 0 here, so with a negative maximum the range runs from 0
+            // downward.
+            Initialize(instance, label, 0, maximum, unit, width, height);
+        }
+        /// <summary>
+        /// The same with both ends of the range given. They are stored as passed in, in either
+        /// order.
+        /// </summary>
+        public static void Initialize(Measurement instance, string label, double minimum, double maximum, string unit, int width, int height) {
             DynamicBase2.Init(instance);
             instance.Label = label;
-            // Minimum is always reset to 0 here, so with a negative maximum the range runs from 0
-            // downward.
-            instance.Minimum = 0;
+            instance.Minimum = minimum;
             instance.Maximum = maximum;
             instance.Unit = unit;
             instance.Width = width;
